A CLI step that has fixed delayed commands never gets its generated delayed commands, even when it is marked as delayed and has a generator. Rule authors need a per-step way to ask for both, fixed ones first, instead of copying commands into the generator. Steps that don't ask for it must behave as today.

GetDelayedCommands treats its two sources as exclusive. As soon as DelayedBasicCommands holds at least one command, it returns an array with that single bundle, and the check on IsDelayed and GenerateNextCommandMethods is never reached. A node that sets all three properties therefore loses its generated bundles silently. The only way round it is for the generator to build the fixed bundle itself, which defeats the purpose of having a fixed property.

I want this to be a choice made on the node, so I add a boolean, AppendGeneratedCommands, that is false by default. Always joining the two sources would be shorter, but any existing node that fills both would suddenly send more commands to a device, and its generator would be called with null arguments it has perhaps never had to handle. A flag on the node also means the code that walks the nodes can go on calling GetDelayedCommands() with no arguments. The fixed bundle goes first because it is the source that takes precedence today.

Take a node whose fixed bundle holds "show version", with IsDelayed set and a generator that returns one bundle holding "show arp". At present the result is one bundle, "show version", and the generator is not called. With the flag off that stays exactly so. With the flag on, the result is two bundles, "show version" and then "show arp". If the same node's generator returns null, the flag must not cost it the fixed bundle, so the last return hands back the fixed array, which is still null when there is no fixed bundle. One caller replaces a null result with an empty sequence, so null has to remain possible.

The generator is still called with two nulls, so a rule that turns the flag on needs a generator that copes with that, and an exception from it reaches the caller as it does now. Tests should pin the order of the joined bundles, the flag-off case with a generator that must not run, the null generator result with and without a fixed bundle, and the flag set while IsDelayed is false, which gives only the fixed bundle. The comments that describe the sources as either-or have to change too.

@@ -4,8 +4,8 @@
  * callback and client parameters, and its static helper merges the attribute maps of many bundles
  * into one. InheritedMethodNode describes one step: the commands it sends, the commands whose
  * output is parsed (ForceParseCommands overrides BasicCommands), and where its delayed commands
- * come from. Delayed commands come either from the fixed DelayedBasicCommands bundle or from
- * calling GenerateNextCommandMethods with no input.
+ * come from. Delayed commands come from the fixed DelayedBasicCommands bundle, from calling
+ * GenerateNextCommandMethods with no input, or from both when AppendGeneratedCommands is set.
  */
 using System;
 using System.Collections.Generic;
@@ -114,19 +114,30 @@
         /// </summary>
         public Func<string[], General.DiscoveryConfiguration, IEnumerable<ExtendedRequedParam>> GenerateNextCommandMethods { get; set; }
         public bool IsDelayed { get; set; }
+        /// <summary>
+        /// Lets a delayed node use both sources: the bundles from GenerateNextCommandMethods follow
+        /// the fixed DelayedBasicCommands bundle instead of being ignored. Has no effect unless
+        /// IsDelayed is set.
+        /// </summary>
+        public bool AppendGeneratedCommands { get; set; }
 
         /// <summary>
         /// Checks sources in a fixed order. A fixed DelayedBasicCommands with at least one command
-        /// wins. Otherwise, if IsDelayed is set, the generator is called with both arguments null,
-        /// so a generator used this way must handle null results and configuration. If neither
-        /// source applies, or the generator returns null, the result is null, not an empty
-        /// sequence.
+        /// wins, unless AppendGeneratedCommands asks for the generated bundles after it. If the
+        /// generator is used, which needs IsDelayed, it is called with both arguments null, so it
+        /// must handle null results and configuration. If there is no fixed bundle and the
+        /// generator does not apply or returns null, the result is null, not an empty sequence.
         /// </summary>
         public IEnumerable<ExtendedRequedParam> GetDelayedCommands()
         {
+            ExtendedRequedParam[] fixedCommands = null;
             if (DelayedBasicCommands?.Commands != null && DelayedBasicCommands.Commands.Any())
             {
-                return new ExtendedRequedParam[] { DelayedBasicCommands };
+                fixedCommands = new ExtendedRequedParam[] { DelayedBasicCommands };
+                if (!AppendGeneratedCommands)
+                {
+                    return fixedCommands;
+                }
             }
 
             if (IsDelayed && GenerateNextCommandMethods != null)
@@ -136,11 +147,11 @@
                 {
                     // ToArray runs the generator's sequence once, so callers do not trigger lazy
                     // work again.
-                    return commands.ToArray();
+                    return fixedCommands == null ? commands.ToArray() : fixedCommands.Concat(commands).ToArray();
                 }
             }
 
-            return null;
+            return fixedCommands;
         }
     }
 }
